On the settings screen, tapping a sync provider's row starts linking the account, but nothing shows that work is under way. The row keeps reading DISCONNECTED until the server answers, and every further tap can send another request, so a player can end up with repeated link requests or stacked popups.

While an attempt to link a provider is open, its row should read CONNECTING and ignore taps. The attempt lasts until it succeeds, fails, or the player cancels the recovery question; the row then shows its real state again. Other providers stay usable, a login can still be retried, and existing popup texts stay unchanged.

The header comment states the flow: each sync row gets a click handler that logs out, synchronises or logs in depending on the provider's state, and Synchronize then links the account, offers recovery or shows an error. Everything after the click is asynchronous, because both GetAccount and SyncAccount report through delegates. Nothing in the controller remembers that such a request has been sent, and that is the root of the problem.

RefreshButtons knows two states only. A row is turned on with CONNECTED when the provider is logged in and the client reports it synced, and is turned off with DISCONNECTED otherwise. A provider that is logged in and waiting for an answer falls into the second case, so it looks the same as one nobody has touched. The natural reaction to a row that seems dead is to tap it again.

Take a provider that is logged in, not synced, and has no id in the player cache. With the present code the first tap enters Synchronize and calls SyncAccount; the row still reads DISCONNECTED. A second tap before the answer finds exactly the same conditions and calls SyncAccount again. If both answers carry recovery information, ShowSyncAccountConfirmation runs twice and two popups ask the same question.

With the new code the first tap records the provider in _syncingProviders and redraws, so the row reads CONNECTING before the request goes out. The second tap finds the provider in that list and returns at once, so one request is sent and at most one question is asked. When the success delegate runs, EndSync takes the provider out and redraws, and the row reads CONNECTED if the client now reports it synced.

I keep the record per provider and not as one flag for the whole screen. A single flag would make a tap on a second provider do nothing while the first one waits, with no visible reason on that second row. With a list, each row explains itself: the one that ignores taps is the one that reads CONNECTING. A plain List is enough for a handful of providers, and it holds the provider objects that the click handlers already capture.

The check sits in two places on purpose. The one in the click handler also stops a tap from logging out or logging in while an attempt is open. The one in Synchronize covers a route that does not pass through a click at that moment: a login that succeeds probably calls Synchronize from its own callback, and two impatient logins can both succeed. Without the second check, the later login would open a parallel attempt.

I deliberately do not mark the login step itself as busy. A platform login can probably be abandoned without either callback being called, and a row blocked on that would stay at CONNECTING for as long as this controller lives. Letting the player tap again is the better failure there. The later login success is dropped if an attempt is already open, so repeated logins no longer multiply the link requests that overlap.

When the attempt ends needs some care. Success, the case where a new account was created, and an answer with the player's own public id all close it through EndSync. Errors close it through FailSync, which shows the popup with the same title and the same messages as today and then calls EndSync. I show the popup first so that the message does not depend on the redraw having gone through; an answer can arrive late, when the view may already be on its way out.

The recovery question is different, because the attempt is not finished when the server answers; it waits for the player. Suppose the player's public id is A and GetAccount returns B. Today the confirmation popup appears and the row goes on reading DISCONNECTED behind it. In the new version the popup appears in the same way, but the provider stays in the list, so a second login success arriving now cannot put another popup on top.

Cancel then has to close the attempt. Its handler already logs out of the provider and calls RefreshButtons; calling EndSync there gives the same redraw with the provider released first. If it kept the bare RefreshButtons, the row would be stuck at CONNECTING after a cancel. The order matters as well: the logout comes before the redraw, so the row goes to DISCONNECTED, as the comment above it promises. Accepting needs no such step, since recovery restarts the game.

The provider is recorded before the request is made, not after. If the client answers within the call itself, for instance from something it already holds, the delegate runs EndSync before SyncAccount returns. Recording afterwards would then leave a finished attempt marked as open, and nothing would ever clear it.

Putting the SyncAccount call into its own method, LinkAccount, keeps Synchronize readable. That call has four delegates nested deep inside the else branch, and adding the bookkeeping around it would bury the rule that one attempt is open at a time. The move leaves the guest rename as it is: it still needs a non-empty sanitised name and a player name containing "guest", it still cuts at 16 characters, and the rows are still redrawn without waiting for the rename to complete.

One limit remains. If the client never calls any of its delegates, the row stays at CONNECTING on this controller. I prefer that to a timeout, which would reopen the door to overlapping requests while the first may still be running. The factory's CreateSettingsViewController builds a new controller on every call, and a new one starts with an empty list. Whether GetAccount and SyncAccount always answer, for example when the network drops, still has to be checked in the sync client.

Tests with a fake client that holds on to its delegates should pin this down. Two taps on a logged-in, unsynced provider give one SyncAccount call and the label CONNECTING; each of the four delegates then leads to the right label, with the recovery one releasing the row only on cancel. The GetAccount route needs the same for an empty id, the player's own id, a foreign id and the failure delegate. One more case should show that a tap on a second provider still works while the first is waiting, and another that a delegate invoked synchronously leaves no row stuck.

@@ -3,7 +3,8 @@
  * language rows, and subscribes to player cache changes to keep the name label current; Dismiss
  * unsubscribes. RefreshButtons sets each sync row's state and gives it a click handler that logs
  * out, synchronises or logs in depending on the provider's state. Synchronize then links the
- * account, offers to recover an existing one through a confirmation popup, or shows an error. A
+ * account, offers to recover an existing one through a confirmation popup, or shows an error;
+ * until that attempt ends, the provider's row reads CONNECTING and ignores clicks. A
  * language change or an account recovery stores its result and restarts the game. SetupCallbacks
  * must run before Present, because Setup hands the close action to the view.
  */
@@ -33,6 +34,12 @@
     /// Kept parallel to _syncProviders: button i belongs to provider i.
     /// </summary>
     private IList<SettingButtonView> _syncProvidersButtonViews;
+
+    /// <summary>
+    /// Providers with an open attempt to link an account. Synchronize adds them, EndSync removes
+    /// them.
+    /// </summary>
+    private IList<IMetagameSyncProvider> _syncingProviders = new List<IMetagameSyncProvider>();
 
     public SettingsViewController(SettingsView viewPrefab,
                                   ViewControllerFactory viewControllerFactory,
@@ -83,7 +90,8 @@
     }
 
     /// <summary>
-    /// Called again after logout, sync and a cancelled recovery. Each call replaces the row
+    /// Called again after logout, when an attempt to link an account starts, and when that attempt
+    /// ends, be it by success, failure or a cancelled recovery. Each call replaces the row
     /// callbacks through SetupCallback rather than adding more.
     /// </summary>
     private void RefreshButtons() {      
@@ -101,8 +109,10 @@
                 // Only enabled providers get a state and a callback; a disabled provider's row
                 // stays hidden. A row counts as connected only when the provider is logged in and
                 // the client reports it synced, so a logged-in but unsynced provider shows
-                // DISCONNECTED.
-                if (provider.IsLogged() && _syncClient.IsSynced(provider.Type)) {
+                // DISCONNECTED. While an attempt to link it is open, the row shows CONNECTING.
+                if (_syncingProviders.Contains(provider)) {
+                    syncButtonView.turnOff("CONNECTING");
+                } else if (provider.IsLogged() && _syncClient.IsSynced(provider.Type)) {
                     syncButtonView.turnOn("CONNECTED");
                 } else {                                        
                     syncButtonView.turnOff("DISCONNECTED");
@@ -110,6 +120,11 @@
 
                 // sync button callback                
                 syncButtonView.SetupCallback(delegate() {                                                    
+                    // still waiting for an earlier click to finish
+                    if (_syncingProviders.Contains(provider)) {
+                        return;
+                    }
+
                     // connected
                     if (provider.IsLogged() && _syncClient.IsSynced(provider.Type))
                     { 
@@ -254,7 +269,20 @@
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Opens an attempt to link the provider. Each provider has at most one open attempt, and every
+    /// outcome except an accepted recovery, which restarts the game, closes it through EndSync.
+    /// </summary>
     private void Synchronize(IMetagameSyncProvider provider) {
+        // Two logins in a row can both succeed and end up here; the later one is dropped.
+        if (_syncingProviders.Contains(provider)) {
+            return;
+        }
+
+        // Recorded before the request, so that an immediate answer can already close the attempt.
+        _syncingProviders.Add(provider);
+        RefreshButtons();
+
         // If the cache already holds an id for this provider, the server is asked which account it
         // belongs to; otherwise the current account is linked to the provider.
         if (!string.IsNullOrEmpty(_playerCache.GetSyncProviderId(provider.Type))) {
@@ -266,49 +294,73 @@
                 if (!string.IsNullOrEmpty(recoverInfo.PublicId) && recoverInfo.PublicId != _playerCache.GetPlayer().PublicId) {
                     ShowSyncAccountConfirmation(provider, recoverInfo);
                 } else if (string.IsNullOrEmpty(recoverInfo.PublicId)) {
-                    ShowSyncAccountError("Sync Account Error", "Current account has already been synced to another " + provider.GetProviderName() + " profile.");
+                    FailSync(provider, "Current account has already been synced to another " + provider.GetProviderName() + " profile.");
                 } else {
-                    RefreshButtons();
+                    EndSync(provider);
                 }
-            }, delegate() {                
-                ShowSyncAccountError("Sync Account Error", "An unknown error has occurred. Please try again.");
+            }, delegate() {
+                FailSync(provider, "An unknown error has occurred. Please try again.");
             }, true);
         }
         else {
-            // Sync account
-            _syncClient.SyncAccount(provider.Type,
-                                    delegate(PlayerRecoveryInfo recoverInfo) {    
-                                        // Account sync failed.                                    
-                                        ShowSyncAccountConfirmation(provider, recoverInfo);
-                                    },
-                                    delegate(string name) {                                        
-                                        // Successfully synced account.
-                                        RefreshButtons();
-                                    },
-                                    delegate(string name) {
-                                        // Account sync failed, but we created a new one
-                                        string deviceName = StringFormatter.SanitizeDeviceName(name);
-
-                                        // Example: a sanitised name of 20 characters, for a player
-                                        // whose name contains "guest" (case-sensitive), is cut to
-                                        // its first 16 characters. An empty sanitised name leaves
-                                        // the player name unchanged.
-                                        if (deviceName.Length > 0 && _playerCache.Name.Contains("guest")) {
-                                            // if guest, change their name to the FB name                                            
-                                            _playerClient.ChangePlayerName(deviceName.Substring(0, Mathf.Min(deviceName.Length, 16)), delegate() {
-
-                                            });
-                                        }
-
-                                        // Runs right after the rename request, without waiting for
-                                        // its empty completion callback.
-                                        RefreshButtons();
-                                    }, 
-                                    delegate() {
-                                        // Oh no... This is a problem
-                                        ShowSyncAccountError("Sync Account Error", "An unknown error has occurred. Please try again.");
-                                    });                                    
-        }
+            LinkAccount(provider);
+        }
+    }
+
+    /// <summary>
+    /// Links the current account to the provider, within the attempt opened by Synchronize.
+    /// </summary>
+    private void LinkAccount(IMetagameSyncProvider provider) {
+        _syncClient.SyncAccount(provider.Type,
+                                delegate(PlayerRecoveryInfo recoverInfo) {
+                                    // Account sync failed. The attempt stays open until the player
+                                    // answers the popup.
+                                    ShowSyncAccountConfirmation(provider, recoverInfo);
+                                },
+                                delegate(string name) {
+                                    // Successfully synced account.
+                                    EndSync(provider);
+                                },
+                                delegate(string name) {
+                                    // Account sync failed, but we created a new one
+                                    string deviceName = StringFormatter.SanitizeDeviceName(name);
+
+                                    // Example: a sanitised name of 20 characters, for a player
+                                    // whose name contains "guest" (case-sensitive), is cut to
+                                    // its first 16 characters. An empty sanitised name leaves
+                                    // the player name unchanged.
+                                    if (deviceName.Length > 0 && _playerCache.Name.Contains("guest")) {
+                                        // if guest, change their name to the FB name
+                                        _playerClient.ChangePlayerName(deviceName.Substring(0, Mathf.Min(deviceName.Length, 16)), delegate() {
+
+                                        });
+                                    }
+
+                                    // Runs right after the rename request, without waiting for
+                                    // its empty completion callback.
+                                    EndSync(provider);
+                                },
+                                delegate() {
+                                    // Oh no... This is a problem
+                                    FailSync(provider, "An unknown error has occurred. Please try again.");
+                                });
+    }
+
+    /// <summary>
+    /// Closes the provider's attempt, so its row shows its real state and accepts clicks again.
+    /// </summary>
+    private void EndSync(IMetagameSyncProvider provider) {
+        _syncingProviders.Remove(provider);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Closes the provider's attempt with an error popup. The popup comes first, so that the
+    /// message does not depend on the redraw.
+    /// </summary>
+    private void FailSync(IMetagameSyncProvider provider, string message) {
+        ShowSyncAccountError("Sync Account Error", message);
+        EndSync(provider);
     }
 
     /// <summary>
@@ -328,7 +380,7 @@
                                     // Cancelling logs out of the provider, so the redrawn row
                                     // shows DISCONNECTED.
                                     _syncClient.Logout(provider.Type);
-                                    RefreshButtons(); 
+                                    EndSync(provider);
                                     Logger.Log("Reload buttons!");
                                 },
                                 LocalizationManager.Instance.GetLocalizedString("popup_button_yes"), delegate() {
